The test for unchanged choices in the ribbon's direction and template drop-downs can pass even when reselecting a direction quietly changes the worker's template. It reads the template index only after the direction has been reselected. It uses a worker whose active template is probably the first one, so falling back to the first template looks exactly like keeping it. It also never checks that the direction and template are still active afterwards. The tests should catch a reselect that resets the template, including when a template other than the first was chosen.

Today AnUnchangedChoice_IsSkipped creates a worker with Host.NewWorker(Host.DeEn) and clears Host.UI.Calls. It then calls ribbon.OnSelect on the direction drop-down at index 1 and reads the template drop-down's selected index into tpl. It reselects that index and asserts only that no control was recorded. That means the test only ever checks the recorded calls. It never looks at the worker's ActiveDirId or ActiveTplName after the reselects.

The weak point is the order of those steps. The template index is read after the direction has been reselected, so it reflects whatever state the direction reselect left behind. Suppose reselecting an unchanged direction wrongly resets the template to the first one without recording a call. The test then reads that reset index and reselects it, which is a no-op, and Host.UI.Calls stays empty. The worker also probably starts on its first template, since WithNoActiveTemplate_TheFirstIsTaken shows the first template being the natural default. So a reset that records no call could go unnoticed even once the template part is checked.

Take the present lines with such a faulty ribbon and a DeEn worker. The worker probably starts on General at index 0. The direction reselect resets it to General at index 0, tpl becomes 0, reselecting index 0 changes nothing, and the test passes. The fault is invisible because "reset to first" and "kept" are the same state here.

I see two needs. The existing test should capture the template state before anything is reselected, and afterwards check both the ribbon's selected template index and the worker's active direction and template. There should also be a case where a template other than the first is active, so that a fall-back to the first one changes something observable.

For the existing test I read ActiveTplName and the selected template index right after creating the worker. I also assert that the direction drop-down shows index 1 and that the template index is not negative. Both of those were silent preconditions of the old version, which passed index 1 and tpl straight to GetItemID. After reselecting the direction I check that the template index is unchanged. After reselecting the template I keep Assert.Empty on the calls and add checks that ActiveDirId is still Host.DeEn and that ActiveTplName is the name read at the start. No existing check is dropped: the empty-calls assertion and the DeEn worker setup stay.

For the second need I add a theory over both directions. It starts from Host.NewWorker() and drives everything through the ribbon. It picks the direction by index, picks template index 1, and checks the expected name. PromtDataSet_HoldsEveryDirectionWithItsTemplates pins the data order, so template index 1 is Computers for English-German and Business for German-English. Then it clears the calls, reselects the same direction and template, and asserts no calls, the same ActiveDirId, the same ActiveTplName and selected template index 1. With the faulty ribbon and the case (1, "Business"), the direction reselect would leave ActiveTplName as General and the selected index as 0. The theory fails there, where the old test passed. With a correct ribbon both reselects are skipped and every assertion holds.

I considered a Theory with Host.EnDe and Host.DeEn as data. They are probably not compile-time constants, so they cannot go in InlineData. Indexes and template names can, and the direction id is read from the worker after the first selection and compared later as an object. That works whatever the id's type is. The new case always selects template index 1 explicitly, so it does not depend on which template a fresh worker starts on. NewWorker() may already be on English-German, in which case the first direction selection records nothing. That does not matter because calls are cleared only after both selections.

Both tests now repeat the OnSelect call that passes GetItemID together with the index. I add a small static helper, Choose, next to Labels, and the new and sharpened code goes through it. I name it Choose rather than Select so it cannot be confused with the LINQ Select used in Labels and the data-set test. I leave the first test's direct OnSelect calls alone, since touching them serves nothing here.

The file header says the tests check the active direction and template, the selected indexes and the recorded controls. That remains accurate and now fits the unchanged-choice tests better. The comment in the existing test about reselecting recording no control is widened to say that both choices stay active.

@@ -20,6 +20,12 @@
 			// Reads the label of every item the control lists, from index 0 up to the count the
 			// ribbon reports.
 			return Enumerable.Range(0, ribbon.GetItemCount(control)).Select(i => ribbon.GetItemLabel(control, i)).ToArray();
+		}
+
+		static void Choose(Control control, int index)
+		{
+			// Picks the item at index the way the drop-down does, by its id and index together.
+			ribbon.OnSelect(control, ribbon.GetItemID(control, index), index);
 		}
 
 		[Fact]
@@ -49,12 +55,44 @@
 		{
 			TestWorker worker = Host.NewWorker(Host.DeEn);
 			Control dirs = new Control("Promt.Dirs", worker.Context), tpls = new Control("Promt.Tpls", worker.Context);
+			// The active template is read before anything is reselected, so that a direction
+			// reselect which resets the template would show.
+			string tplName = worker.ActiveTplName;
+			int tpl = ribbon.GetSelectedItemIndex(tpls);
+			Assert.Equal(1, ribbon.GetSelectedItemIndex(dirs));
+			Assert.True(tpl >= 0);
 			Host.UI.Calls.Clear();
-			ribbon.OnSelect(dirs, ribbon.GetItemID(dirs, 1), 1);
-			int tpl = ribbon.GetSelectedItemIndex(tpls);
-			ribbon.OnSelect(tpls, ribbon.GetItemID(tpls, tpl), tpl);
-			// Reselecting the active direction and template records no control.
+			Choose(dirs, 1);
+			Assert.Equal(tpl, ribbon.GetSelectedItemIndex(tpls));
+			Choose(tpls, tpl);
+			// Reselecting the active direction and template records no control and leaves both
+			// active.
 			Assert.Empty(Host.UI.Calls);
+			Assert.Equal(Host.DeEn, worker.ActiveDirId);
+			Assert.Equal(tplName, worker.ActiveTplName);
+		}
+
+		[Theory]
+		[InlineData(0, "Computers")]
+		[InlineData(1, "Business")]
+		public void AnUnchangedDirection_KeepsAChosenTemplate(int dir, string tplName)
+		{
+			TestWorker worker = Host.NewWorker();
+			Control dirs = new Control("Promt.Dirs", worker.Context), tpls = new Control("Promt.Tpls", worker.Context);
+			// The second template of the direction is chosen, so that falling back to the first
+			// one would show.
+			Choose(dirs, dir);
+			Choose(tpls, 1);
+			Assert.Equal(tplName, worker.ActiveTplName);
+			object dirId = worker.ActiveDirId;
+			Host.UI.Calls.Clear();
+
+			Choose(dirs, dir);
+			Choose(tpls, 1);
+			Assert.Empty(Host.UI.Calls);
+			Assert.Equal(dirId, worker.ActiveDirId);
+			Assert.Equal(tplName, worker.ActiveTplName);
+			Assert.Equal(1, ribbon.GetSelectedItemIndex(tpls));
 		}
 
 		[Fact]
